After a goods search the dialog never says how the search went. When nothing matches, the operator just sees an empty list, which looks the same as before the search ran. Show how many goods the search returned, and say clearly when there were none, without another message box to dismiss. When the dialog is used only to choose from supplied rows, its caption must stay as it is.

Once the provider has answered without an error, the click handler passes the rows to WyswietlTowary and is done. The failure branch just before it shows a message box and returns, so a failed search is announced, but a search that succeeds with zero rows is not. If the list is already empty, an empty array changes nothing the operator can read, and they may well press the button again or suspect the connection. With many rows there is no hint of their number either, which would help in deciding whether to narrow the text.

The form already has a suitable place for this. ZastosujTrybWybierania hides panelDoWyszukiwania and turns on labelWybor, so in ordinary search mode that label is probably unused. Writing the outcome there needs no new control and no layout work beyond making the label visible, as that method already does. A message box for the empty case would match the error branch, but it would force a dismissal after every mistyped symbol, which is tiresome when searches follow one another quickly.

I want the result shown only from the search handler, not from inside WyswietlTowary. Other parts of the program, such as the packing form and the warehouse inventory, call ZastosujTrybWybierania and then hand in rows themselves; for them the label is a caption for the choice, and a count must not replace it. Keeping the call in the handler leaves that path alone. As a second safeguard the new method returns at once when panelDoWyszukiwania is not visible, because the handler might still be triggered some other way while the search area is hidden.

Take a search that returns an empty array. At present WyswietlTowary receives it and nothing else happens; afterwards the label also appears in red with "Nie znaleziono towaru". With twelve rows the present code only fills the list, while the new code adds "Znaleziono: 12" in navy. A null array counts as zero, so reading its length cannot throw. The colour is set in both branches, so a hit after a miss does not stay red. When the provider reports an error, the handler returns before either call, so an earlier count stays beside the earlier rows it describes. The visible cost is that the label takes a strip of space from the first completed search onwards, which I accept. Both texts avoid Polish diacritics, so they do not depend on how the source is encoded.

A test should pin down the label text and visibility for null, empty and twelve-row results, a miss followed by a hit, and an error after a successful search. It should also check that after ZastosujTrybWybierania the caption text is unchanged when rows are supplied through WyswietlTowary. How the label looks on a small screen after scaling still has to be checked on a device.

@@ -73,6 +73,7 @@
                         return;
                     }
                     WyswietlTowary(towaryTable);
+                    PokazLiczbeTowarow(towaryTable);
                 }
             }
             catch (Exception ex)
@@ -108,6 +109,31 @@
         public void ZastosujTrybWybierania()
         {
             panelDoWyszukiwania.Visible = false;
+            labelWybor.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows on labelWybor how many goods the last search returned. Only the search calls it;
+        /// rows supplied by a caller through WyswietlTowary are not counted here.
+        /// </summary>
+        private void PokazLiczbeTowarow(TowarRowWS[] towaryTable)
+        {
+            // In selection mode the label is the caption of the choice and has to stay.
+            if (!panelDoWyszukiwania.Visible)
+                return;
+
+            int liczbaTowarow = (towaryTable != null) ? towaryTable.Length : 0;
+            if (liczbaTowarow == 0)
+            {
+                labelWybor.ForeColor = Color.Red;
+                labelWybor.Text = "Nie znaleziono towaru";
+            }
+            else
+            {
+                // The colour is set again because an earlier empty search may have left it red.
+                labelWybor.ForeColor = Color.Navy;
+                labelWybor.Text = "Znaleziono: " + liczbaTowarow.ToString();
+            }
             labelWybor.Visible = true;
         }
 
